The group chat, message and tab exports each walk the Graph result pages with their own copy of the same loop, and that loop stops only when a page has no next link. If a next link leads back to a page that was already read, the export never finishes, and the result list fills with duplicates. Such an export should fail with an InvalidOperationException that says what was being exported and that the paging repeated. The paging rules should live in one place for all three exports. Normal results, their order and the existing failure messages must stay the same.

The three exports in GroupChatsBackup share one shape. Each takes a first URL, enters `while (!string.IsNullOrEmpty(url))`, calls ExecuteRestReq, throws InvalidOperationException if the response is null or unsuccessful, parses the content, and walks the `value` array. Each then sets `url` from `@odata.nextLink`. The only real differences are the start of the failure text and what happens to each item.

The weakness is in the exit condition. The loop ends when the next link is absent or empty, and otherwise only an exception can end it. Nothing remembers which URLs have been requested. If the service returns a next link that points at the current page or an earlier one, the loop goes round again, and nothing in it counts or limits the rounds.

That is worse than a plain hang. Every extra round maps the same items and adds them to the result list again, so memory use grows while the export appears to be working. If someone stops it, the only evidence is a stream of identical requests. The header comment says callers never get a partial list, but in this case they never get any list, nor an error to act on.

Take the message export and assume page 1 links to page 2, page 2 links to itself, and each page holds 50 messages that pass the date filter. With the present lines, the list holds 50 messages after the first request, 100 after the second, 150 after the third and 200 after the fourth, and it keeps growing. With the new lines, two requests go out. The link on page 2 is then recognised, and the method throws "Failed to export messages for chat 'A'. Error: page 2 links back to a page that was already requested."

I could put a set of seen URLs into each of the three loops, but then the same rule would exist three times on top of a loop that already exists three times. The copies have begun to drift: two read the next link through a null check and `ToString()`, while the tabs loop uses a string cast. So I move the whole page walk into one private method, ReadPages, and put the check there. The public methods keep building their first URL and mapping their own items.

ReadPages returns `IEnumerable<JArray>`, one array per page, rather than a flat sequence of items. The methods already have a `foreach` over a page's items inside the paging loop. Replacing the outer `while` with a `foreach` over pages leaves that inner loop where it is. A flat sequence would remove a nesting level, but it would also mean rewriting every mapping body for no change in behaviour.

I write it as an iterator instead of collecting all pages into a list first. Today the items of one page are processed before the next page is requested, and `yield return` keeps that order. That matters for messages, because each one goes through ParseMessage, which may make further requests of its own. An eager version would move all of that work after the last page request, and it would hold the raw JSON of every page in memory at once.

Deferred execution has one consequence to respect: a failure surfaces while the sequence is enumerated, not when ReadPages is called. Each method enumerates the pages directly in its own `foreach`, at the point where its `while` loop stands now. Exceptions therefore still leave from the same place, and none of the methods hands the lazy sequence to its caller.

The failure texts have to stay exactly as they are. Each method passes its own opening sentence, and ReadPages appends " Error: " and the message that ExecuteRestReq filled in. For a tabs request on chat 'T1' where that message is "Forbidden", the present lines throw "Failed to export tabs for chat 'T1'. Error: Forbidden", and the new lines produce the same string. The repeated-link error uses the same opening, so it also says which export and which user or chat it belongs to.

The check is a `HashSet<string>` with ordinal comparison, and a URL is added just before it is requested. I compare links exactly as received, because a next link is an opaque value and normalising it could make two different tokens look equal. The cost is small: if a link leads back to the first page but is escaped differently from the URL built here, the first comparison misses it. Page 1 is then read once more, the same link comes back, and the second comparison catches it. The export still ends with an error.

I throw on a repeat instead of quietly ending the loop. Stopping would return whatever had been gathered, and the caller could not tell that pages might be missing, which breaks the promise in the header comment. I also considered a fixed maximum number of pages, but any number would be a guess: too low and it breaks a long chat that is perfectly healthy, too high and the duplicates still pile up. A repeated URL is direct evidence that the paging has stopped making progress.

The other edge cases keep their present outcome. A page without a `value` array still counts as empty, and its next link is still followed. For the next link I use the string cast from the tabs loop everywhere. A missing link gives null in both styles. A JSON null gives an empty string through `ToString()` and null through the cast, and `string.IsNullOrEmpty` ends the loop for either. Ordinary paging is untouched: if the chat listing, which asks for 50 chats at a time, returns pages of 50, 50 and 20, it still makes three requests and examines 120 chats in the same order.

Nothing changes for code that holds this service. The chat and group enumerators construct GroupChatsBackup with a token handler, a logger and an execution controller, and the global context exposes it as a property. Neither depends on how pages are read, and ReadPages is private. The one thing a caller can notice is the new exception in a case that previously never returned. It is the type that failed pages already raise, so existing handling probably covers it. The header comment does need new wording, since the paging no longer sits in each method and there is now a second reason to throw.

Tests should feed canned responses by URL; whether ExecuteRestReq can be overridden for that still has to be checked. They should pin a two-page result for each export with its item order, and the exact failure text when the second page fails. For the new rule they should cover a page that links to itself and a third page that links back to the second, asserting the exception type, the page number in the message and the number of requests sent. One more case should give a middle page no `value` array and confirm that the page after it is still read.

@@ -1,9 +1,10 @@
 /*
  * Lists a user's group chats and exports each chat's messages and tabs from Microsoft Graph,
- * building on BaseBackupService. Each method follows @odata.nextLink page by page through
- * ExecuteRestReq. Each throws InvalidOperationException on the first failed page, so callers never
- * get a partial list. GetMessages passes every message through ParseMessage and only then applies
- * its date filter.
+ * building on BaseBackupService. Every method reads its pages through ReadPages, which sends each
+ * request with ExecuteRestReq and follows @odata.nextLink. ReadPages throws
+ * InvalidOperationException on the first failed page, and also when a next link repeats a URL it
+ * has already requested, so callers never get a partial list and never wait on endless paging.
+ * GetMessages passes every message through ParseMessage and only then applies its date filter.
  */
 using LocalOprations;
 using Newtonsoft.Json.Linq;
@@ -36,22 +37,8 @@
 
             string url = $"{BaseUrlV1}/users/{userId}/chats?$expand=members&$top=50";
 
-            while (!string.IsNullOrEmpty(url))
-            {
-                string message = string.Empty;
-
-                var response = this.ExecuteRestReq(url, Method.Get, ref message);
-
-
-                if (response == null || !response.IsSuccessful)
-                {
-                    throw new InvalidOperationException(
-                        $"Failed to list group chats for '{userId}'. Error: {message}");
-                }
-
-                JObject json = JObject.Parse(response.Content);
-
-                var chats = json["value"] as JArray ?? new JArray();
+            foreach (var chats in ReadPages(url, $"Failed to list group chats for '{userId}'."))
+            {
                 foreach (var c in chats)
                 {
                     string chatType = c["chatType"] != null ? c["chatType"].ToString() : null;
@@ -80,10 +67,7 @@
                         MemberDisplayNames = names
                     });
                 }
-
-                // The loop ends when a page carries no next link.
-                url = (json["@odata.nextLink"] != null) ? json["@odata.nextLink"].ToString() : null;
-                }
+            }
 
                 return summaries;
 
@@ -118,23 +102,8 @@
             }
 
 
-            while (!string.IsNullOrEmpty(url))
-            {
-
-                string message = string.Empty;
-
-                var response = this.ExecuteRestReq(url, Method.Get, ref message);
-
-                if (response == null || !response.IsSuccessful)
-                {
-                    throw new InvalidOperationException(
-                        $"Failed to export messages for chat '{chatId}'. Error: {message}");
-                }
-
-                JObject json = JObject.Parse(response.Content);
-
-
-                var values = json["value"] as JArray ?? new JArray();
+            foreach (var values in ReadPages(url, $"Failed to export messages for chat '{chatId}'."))
+            {
                 foreach (var m in values)
                 {
                     var backupMessage = ParseMessage((JObject)m);
@@ -150,8 +119,6 @@
                     if (include)
                         messages.Add(backupMessage);
                 }
-
-                url = (json["@odata.nextLink"] != null) ? json["@odata.nextLink"].ToString() : null;
             }
 
             // Oldest first, for a natural reading order in the output file.
@@ -168,23 +135,8 @@
 
             string url = $"{BaseUrlV1}/chats/{chatId}/tabs";
 
-            while (!string.IsNullOrEmpty(url))
-            {
-
-                string message = string.Empty;
-
-                var response = this.ExecuteRestReq(url , Method.Get, ref message);
-
-                if (response == null || !response.IsSuccessful)
-                {
-                    throw new InvalidOperationException(
-                        $"Failed to export tabs for chat '{chatId}'. Error: {message}");
-                }
-
-
-                JObject json = JObject.Parse(response.Content);
-                var values = json["value"] as JArray ?? new JArray();
-
+            foreach (var values in ReadPages(url, $"Failed to export tabs for chat '{chatId}'."))
+            {
                 foreach (var t in values)
                 {
                     var configuration = t["configuration"] as JObject;
@@ -202,12 +154,56 @@
                         RemoveUrl = (string)configuration?["removeUrl"]
                     });
                 }
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Yields the "value" array of each page, starting at firstUrl and following
+        /// @odata.nextLink until a page carries none. Throws InvalidOperationException with a
+        /// message that starts with failureText when a request fails, or when a next link repeats
+        /// a URL that was already requested.
+        /// </summary>
+        /// <remarks>
+        /// Pages are requested lazily: the caller handles all items of one page before the next
+        /// request is sent, and exceptions surface while the caller enumerates.
+        /// </remarks>
+        private IEnumerable<JArray> ReadPages(string firstUrl, string failureText)
+        {
+            // Next links are opaque, so they are compared exactly as they were received.
+            var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+
+            string url = firstUrl;
+
+            while (!string.IsNullOrEmpty(url))
+            {
+                // Following a repeated link would read the same pages forever. Stopping quietly
+                // could hide missing pages, so this counts as a failure. The count is still the
+                // number of the page that carried the link.
+                if (!requestedUrls.Add(url))
+                {
+                    throw new InvalidOperationException(
+                        $"{failureText} Error: page {requestedUrls.Count} links back to a page that was already requested.");
+                }
+
+                string message = string.Empty;
+
+                var response = this.ExecuteRestReq(url, Method.Get, ref message);
+
+                if (response == null || !response.IsSuccessful)
+                {
+                    throw new InvalidOperationException($"{failureText} Error: {message}");
+                }
+
+                JObject json = JObject.Parse(response.Content);
+
+                // A page without a value array counts as empty; its next link is still followed.
+                yield return json["value"] as JArray ?? new JArray();
 
                 // The string cast yields null when the next link is absent, which ends the loop.
                 url = (string)json["@odata.nextLink"];
             }
-
-            return tabs;
         }
     }
 }
